The labels this component localizes, and the guide picture, are filled in once when the scene starts. If the language changes while the scene is open, they stay in the old language until it is loaded again, so the screen can end up mixing two languages.

Make the labels and the guide picture follow the current language for as long as the component is active. What appears at scene start must stay as it is now. A label whose text something else has replaced in the meantime must keep that text when the language changes.

All the localization work sits in Start. It walks through the Text references, assigns each one the result of a Get call on a VOCABULARY entry, and picks a guide texture from the language code along the way. Update exists but its body is empty, and its comment says so. Unity calls Start once per component instance, so each string and the texture are resolved exactly once.

The cause of the problem is therefore simple: the code asks for the language at a single moment and never asks again. The header comment admits it, and the comment above the switch says the texture does not follow later language changes. VOCABULARY.GetCurrentLangCode returns a current value, which suggests that it can move. Whether a settings screen changes it while this scene is loaded still has to be checked, but the component should not depend on the answer.

The smallest signal I can rely on is the language code itself. The present code already calls GetCurrentLangCode and switches on LANGUAGE_CODE members, so I can keep the code that was last applied and compare it in Update. An event from VOCABULARY would avoid polling, but I know of no such event, and inventing one would push the work into another type. One comparison per frame is cheap, and the strings are fetched again only when the codes differ.

The body of Start then has to be reachable from two places. I move it into a method called ApplyLanguage, which Start calls unconditionally and Update calls on a difference. Keeping a single list of assignments matters here: a second list for refreshing would drift from the first as soon as someone adds a label. The order of the labels stays what it is, with the guide image still handled between LoopInstructions and SureChangeLevel.

Simply running the same assignments again would introduce a new fault, though. These are public Text fields, and other code probably writes to some of them while the scene runs; Play, Rec and ScoreName are the obvious candidates. Today such a write survives, because nothing here touches the label afterwards. A blind second pass would wipe it out the moment the language moves, replacing live information with a generic caption.

So I want each label to be overwritten only while it still shows the string this component gave it. That calls for a small memory: a dictionary from Text to the last localized string, consulted by a helper named SetLabel that every assignment goes through. When there is no entry yet, as in the first pass, the helper always writes, so startup behaves as it does now whatever text the scene holds in advance. When there is an entry and the label shows something different, the helper leaves the label alone.

The helper also records the new localized string when it skips a label. Suppose other code has replaced a caption and later puts back the caption for the language now in force. If the dictionary still held the string from an earlier language, the restored caption would look foreign and the label would stop following for good. By remembering the current string in every case, the label rejoins the rest as soon as it shows the expected text again.

An example with made-up strings makes the difference concrete. Say the scene starts in English and Play resolves to "Play", then the code becomes LANGUAGE_CODE.Fr and the entry resolves to "Jouer". Under the present lines the label reads "Play" before and after, and GuideImage keeps GuideENt. Under the new lines the next Update finds Fr different from the stored code, SetLabel sees "Play" matching the remembered "Play", and the label becomes "Jouer" while GuideImage receives GuideFRt.

Now take the same start, but let other code set that label to "Stop" before the language moves. The present lines leave "Stop" in place because they never run again. The new lines also leave it: the label shows "Stop", the remembered string is "Play", and the two differ. The remembered string becomes "Jouer", so if the label is later set to "Jouer" and the language then moves to German, it is translated along with the others.

Missing references need some care. Only Guide and GuideImage are null-checked, and a null Text elsewhere throws and leaves the later labels unset. I keep that contract, but polling could turn one exception into one per frame if the stored code were updated only after a successful pass. ApplyLanguage therefore stores the code before it touches any label, and a broken reference throws once per language. SetLabel also reads label.text before it consults the dictionary, so a plain null still fails on the member access and not on a null dictionary key.

Two fields can resolve to the same words: Loop and LoopTitle both take VOCABULARY.Loop. The dictionary is keyed by the Text component and not by the string, so those two are tracked separately, and one can be replaced by other code without affecting its twin. If someone assigns the same Text to two fields, the later assignment still wins, since the helper sees its own previous string and writes over it.

The guide image gets no such protection. Its texture is assigned on each pass, because its only purpose here is to show the page for the current language. The switch now reads the stored code instead of asking VOCABULARY again, so the texture always corresponds to the value Update compares with. Codes without a case of their own still fall to GuideENt, which means a move between two such codes refreshes the labels and keeps the English picture.

While the component is disabled or its object is inactive, Update does not run, so a language change in that period is picked up on the first Update after it is active again. That seems right to me, and it needs no OnEnable hook. Several changes within one frame collapse into a single pass for the final code. The comments that describe one-time behaviour all become false, namely the header, the GuideImage summary, the note above the switch and the summary on Update, so they have to be reworded together with the code.

A play mode test should pin down four things. After Start, each label holds its entry's string even when the scene text was something else. After a language change and one frame, untouched labels and the guide texture match the new code. A label rewritten in between keeps its text, and follows again once it has been set to the current caption. Finally, with one required Text missing, the exception appears once for each language and not on every frame.

@@ -1,10 +1,11 @@
 /*
- * Sets the scene's UI labels to localized strings from VOCABULARY once, in Start, and picks the
+ * Sets the scene's UI labels to localized strings from VOCABULARY, and picks the
  * guide image texture that matches the current language code. Every Text and Texture reference is
  * assigned in the inspector. Only Guide and GuideImage are null-checked, so a missing reference
- * anywhere else throws and leaves the labels after it unset. Nothing here sets the labels again
- * after Start, so they keep the language that was active when the component started.
+ * anywhere else throws and leaves the labels after it unset. This is done in Start and again in
+ * Update when the language code has changed; labels that other code has rewritten are then kept.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using Melvotra;
@@ -28,8 +29,8 @@
     public Text LoopInstructions;
 
     /// <summary>
-    /// Left untouched when unassigned; otherwise its texture is replaced in Start by one of the
-    /// eight per-language textures below.
+    /// Left untouched when unassigned; otherwise its texture is replaced in Start, and after each
+    /// language change, by one of the eight per-language textures below.
     /// </summary>
     public RawImage GuideImage;
     public Texture GuideENt;
@@ -61,29 +62,43 @@
     public Text SoundedAccompaniments;
     public Text Scores;
 
+    // The language code that the labels and the guide image were last set for.
+    private LANGUAGE_CODE shownLangCode;
+    // The latest localized string of each label, used to recognize labels changed by other code.
+    private readonly Dictionary<Text, string> localizedTexts = new Dictionary<Text, string>();
+
     void Start()
     {
-        Score.text = VOCABULARY.Score.Get();
-        Accompaniment.text = VOCABULARY.Accompaniment.Get();
-        Tempo.text = VOCABULARY.Tempo.Get();
-        Play.text = VOCABULARY.Play.Get();
-        Rec.text = VOCABULARY.Rec.Get();
-        Loop.text = VOCABULARY.Loop.Get();
-        LoopTitle.text = VOCABULARY.Loop.Get();
-        Metronome.text = VOCABULARY.Metronome.Get();
-        CreateScore.text = VOCABULARY.CreateScore.Get();
-        EditScore.text = VOCABULARY.EditScore.Get();
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Sets every label and the guide image for the current language.
+    /// </summary>
+    void ApplyLanguage()
+    {
+        // Stored first, so a missing reference below throws once per language, not every frame.
+        shownLangCode = VOCABULARY.GetCurrentLangCode();
+        SetLabel(Score, VOCABULARY.Score.Get());
+        SetLabel(Accompaniment, VOCABULARY.Accompaniment.Get());
+        SetLabel(Tempo, VOCABULARY.Tempo.Get());
+        SetLabel(Play, VOCABULARY.Play.Get());
+        SetLabel(Rec, VOCABULARY.Rec.Get());
+        SetLabel(Loop, VOCABULARY.Loop.Get());
+        SetLabel(LoopTitle, VOCABULARY.Loop.Get());
+        SetLabel(Metronome, VOCABULARY.Metronome.Get());
+        SetLabel(CreateScore, VOCABULARY.CreateScore.Get());
+        SetLabel(EditScore, VOCABULARY.EditScore.Get());
         // Guide is optional, so the other labels are still set when this Text is not present.
         if (Guide != null)
         {
-            Guide.text = VOCABULARY.Guide.Get();
+            SetLabel(Guide, VOCABULARY.Guide.Get());
         }
-        LoopInstructions.text = VOCABULARY.LoopInstructions.Get();
+        SetLabel(LoopInstructions, VOCABULARY.LoopInstructions.Get());
         if (GuideImage != null)
         {
-            // The language code is read once here; the texture does not follow later language
-            // changes.
-            switch (VOCABULARY.GetCurrentLangCode()) {
+            // Uses the stored code, so the texture matches the one that Update compares with.
+            switch (shownLangCode) {
                 case LANGUAGE_CODE.Ja:
                     GuideImage.texture = GuideJAt;
                     break;
@@ -114,29 +129,47 @@
         }
         // These assignments have no null checks, so each referenced Text must be assigned in the
         // inspector.
-        SureChangeLevel.text = VOCABULARY.SureChangeLevel.Get();
-        SureDeleteScore.text = VOCABULARY.SureDeleteScore.Get();
-        NewScore.text = VOCABULARY.NewScore.Get();
-        ScoreName.text = VOCABULARY.ScoreName.Get();
-        FindScore.text = VOCABULARY.FindScore.Get();
-        ThanksChoosingName.text = VOCABULARY.ThanksChoosingName.Get();
-        ScoreNamePlacehorler.text = VOCABULARY.EnterText.Get();
-        ChangeLevelBtn.text = VOCABULARY.ChangeLevel.Get();
+        SetLabel(SureChangeLevel, VOCABULARY.SureChangeLevel.Get());
+        SetLabel(SureDeleteScore, VOCABULARY.SureDeleteScore.Get());
+        SetLabel(NewScore, VOCABULARY.NewScore.Get());
+        SetLabel(ScoreName, VOCABULARY.ScoreName.Get());
+        SetLabel(FindScore, VOCABULARY.FindScore.Get());
+        SetLabel(ThanksChoosingName, VOCABULARY.ThanksChoosingName.Get());
+        SetLabel(ScoreNamePlacehorler, VOCABULARY.EnterText.Get());
+        SetLabel(ChangeLevelBtn, VOCABULARY.ChangeLevel.Get());
         // The confirm and dismiss buttons reuse the generic Yes, No, Close, Save and Cancel words.
-        ChangeLevelYes.text = VOCABULARY.Yes.Get();
-        ChangeLevelNo.text = VOCABULARY.No.Get();
-        CreateAnnotationClose.text = VOCABULARY.Close.Get();
-        CreateAnnotationSave.text = VOCABULARY.Save.Get();
-        DeleteASCancel.text = VOCABULARY.Cancel.Get();
-        DeleteASDelete.text = VOCABULARY.DeleteUpperCase.Get();
-        SoundedAccompaniments.text = VOCABULARY.SoundedAccompaniments.Get();
-        Scores.text = VOCABULARY.Scores.Get();
+        SetLabel(ChangeLevelYes, VOCABULARY.Yes.Get());
+        SetLabel(ChangeLevelNo, VOCABULARY.No.Get());
+        SetLabel(CreateAnnotationClose, VOCABULARY.Close.Get());
+        SetLabel(CreateAnnotationSave, VOCABULARY.Save.Get());
+        SetLabel(DeleteASCancel, VOCABULARY.Cancel.Get());
+        SetLabel(DeleteASDelete, VOCABULARY.DeleteUpperCase.Get());
+        SetLabel(SoundedAccompaniments, VOCABULARY.SoundedAccompaniments.Get());
+        SetLabel(Scores, VOCABULARY.Scores.Get());
     }
     /// <summary>
-    /// Empty, so all localization work happens in Start.
+    /// Localizes again only when the language code differs from the one last applied.
     /// </summary>
     void Update()
     {
+        if (VOCABULARY.GetCurrentLangCode() != shownLangCode)
+        {
+            ApplyLanguage();
+        }
+    }
 
+    /// <summary>
+    /// Writes the string unless other code has replaced the label's previous localized string.
+    /// </summary>
+    void SetLabel(Text label, string localized)
+    {
+        string shown = label.text;
+        string previous;
+        if (!localizedTexts.TryGetValue(label, out previous) || shown == previous)
+        {
+            label.text = localized;
+        }
+        // Remembered even when skipped, so the label follows again once it shows this string.
+        localizedTexts[label] = localized;
     }
 }
